A template can only be applied at exactly the amounts it was saved with, or with every amount zero if they were dropped on saving. An entry that keeps its split but changes in size each month has to be retyped line by line.

Let the caller give a total when making a draft. The total is divided in the saved proportions to the last cent, and a balanced template stays balanced. Refuse a total that is not above zero or cannot be divided. Also report what each template adds up to, so a picker can propose a figure. Without a total, drafts stay unchanged.

NewDraft takes a template id and hands back a draft plus the list of things it had to leave out. While it builds each DocLine it copies Debit and Credit straight from the template line. Nothing between the stored figure and the draft lets anyone say that this month the same entry is bigger or smaller.

The only other choice is made at saving time. The comment on SaveFrom says keepAmounts is false when only the account lines are wanted, and then every amount becomes zero. So a user either gets last month's figures to overwrite, or blanks to fill in. In both cases the split between accounts, which is the tedious part, is worked out by hand again.

The saved amounts already hold what is needed. A template with lines of 600 and 400 says sixty and forty percent as clearly as it says 600 and 400. I therefore need no new column and no second kind of template: the figures serve as proportions whenever a total is supplied, and as plain amounts whenever it is not.

I make the total an optional last parameter of NewDraft, nullable and null by default. DocumentForm and MainForm both call NewDraft with an id and an out list, and those calls keep compiling and keep getting the saved amounts. A separate method would have to repeat the permission demand, the skipping and the clearing of cost centres and projects, and the two would drift apart.

The first question is what a template's total is. When both sides carry amounts, debits and credits each have a sum, and I do not want to assume they agree, because an unbalanced template can probably be stored. I take the larger side as the whole. For a balanced template that is simply the voucher total. For one with debits of 100 and credits of 60, a total of 200 gives 200 and 120, so the imbalance keeps its ratio and is neither hidden nor corrected.

The second question is rounding, and here the obvious approach fails. Take three lines of 100 each and ask for a total of 100. Rounding each share on its own gives 33.33 three times, which is 99.99. If the other side is a single line of 300, it becomes 100.00, and a balanced template yields a draft that is one cent out. The user would have to hunt for a difference that we created.

So I carry the rounding forward. Each line receives the rounded running share less what earlier lines have already received. With the same three lines the running shares are 33.33, 66.67 and 100.00, so the lines get 33.33, 33.34 and 33.33. The last running share on a full side is the total itself, hence both sides of a balanced template land on exactly the same figure. Putting the whole difference on the last or largest line would also add up, but with many lines it can pile several cents on one account, whereas this keeps each line within a cent of its exact share.

A plainer example shows the ordinary case. A JV template with debits of 600 and 400 and a credit of 1000 gives a draft with those same three figures today, whatever the user needs. Asked for 1250, it gives 750, 500 and 1250. With no total it still gives 600, 400 and 1000, because the null case returns the saved figures without passing them through any arithmetic or rounding.

Skipped lines need a decision. The comment above NewDraft promises that lines whose account or party is gone are skipped and reported. I work out the shares over the whole template before that loop runs, so a skipped line takes its share with it and the draft falls short of the total. The alternative is to divide only among the survivors, but that would quietly charge one account's share to the others. A visible shortfall next to a report of the missing line is the safer result. It also lets me index shares by the line counter, which advances for every template line before anything is skipped.

A template without amounts has no proportions, and dividing by its sum would be a division by zero. An even split would be a guess, so I refuse. There is one exception where no guess is involved: an RV or PV template with a single line. The whole total can only go to that line, on the credit side for RV and the debit side for PV. A JV line without an amount does not even tell me its side, so a JV template like that is always refused.

A total that is zero or negative after rounding is refused too, so 0.004 counts as zero. For all refusals I use the existing err.lineAmount text with line 1, since a new text key would have to be defined in another file. It probably reads as a complaint about that line's amount, which is accurate for a blank template and tolerable for a bad total, though the wording still has to be checked. The check sits right after the permission demand, before a draft is built. Very small totals can leave a line at zero; I let that stand, as the draft is there to be corrected.

A picker also needs something to propose. List reads only the DocTemplates table, so its results say nothing about size, and loading every template in full just to sum it would mean queries per row. I provide one grouped query that returns the sum per template id, with the same optional document type filter as List and the same larger-side rule. A sum of zero tells the screen that the template was saved without amounts. Templates that have no lines do not appear in the result, which the caller should allow for.

Two comments need to follow. The class comment should say that a draft can be made at another total, and the one on SaveFrom should mention that kept amounts double as proportions, since that now matters when someone decides whether to keep them. Calculate still runs on the finished draft after the loop, so whatever it derives from the lines is derived from the divided amounts.

Tests should pin the three equal lines at a total of 100, on a JV template whose other side is one line of 300, and check both the individual shares and that the sides agree. They should cover 600 and 400 against 1000 at 1250, the unbalanced 100 and 60 at 200, and a skipped line that leaves its share out. A blank template with one RV line should take the full total on credit, while blank templates with several lines, blank JV templates and totals of 0 or below should be refused. A call without a total should return the stored figures untouched, and the reported sums should match those figures for each document type.

@@ -7,7 +7,8 @@
     // Document templates (قوالب سندات): a saved snapshot of a document's account/amount lines, so that common entries
     // don't have to be keyed again each time. Templates share the PERMISSION of their document type (there's no separate 'manage
     // templates' permission — a user who can create JV entries can also make JV templates) and every line is checked against
-    // the accounts and parties before it is stored.
+    // the accounts and parties before it is stored. A draft can be made at the saved amounts or at another total, which is
+    // then split over the lines in the proportions of the saved amounts.
     public sealed class DocTemplateService {
         private readonly Session _s;
         private Db Db { get { return _s.Db; } }
@@ -37,6 +38,18 @@
 
         public List<DocTemplate> List(string docType = null) {
             return Db.Query("SELECT * FROM DocTemplates" + (docType == null ? "" : " WHERE DocType=?") + " ORDER BY DocType, NameAr", Map, docType == null ? new object[] { } : new object[] { docType });
+        }
+        // What each template adds up to, by template id — the figure a picker can propose as the total for NewDraft.
+        // The larger of the two sides counts (see Whole); 0 means the template was saved without amounts.
+        public Dictionary<int, decimal> Totals(string docType = null) {
+            var totals = new Dictionary<int, decimal>();
+            var rows = Db.Query("SELECT l.TemplateId AS TplId, SUM(l.Debit) AS SumDebit, SUM(l.Credit) AS SumCredit"
+                + " FROM DocTemplateLines l INNER JOIN DocTemplates t ON t.Id=l.TemplateId"
+                + (docType == null ? "" : " WHERE t.DocType=?") + " GROUP BY l.TemplateId",
+                r => new KeyValuePair<int, decimal>(Db.I(r, "TplId"), Money.R2(Math.Max(Db.D(r, "SumDebit"), Db.D(r, "SumCredit")))),
+                docType == null ? new object[] { } : new object[] { docType });
+            foreach (var kv in rows) totals[kv.Key] = kv.Value;
+            return totals;
         }
         static DocTemplate Map(System.Data.IDataRecord r) {
             return new DocTemplate { Id = Db.I(r, "Id"), DocType = Db.S(r, "DocType"), Name = Db.S(r, "NameAr"), Notes = Db.S(r, "Notes"), CashBankId = Db.NI(r, "CashBankId"), CreatedBy = Db.NI(r, "CreatedBy") };
@@ -52,8 +65,46 @@
             return t;
         }
 
+        // The whole that the lines are shares of: the larger of the debit and credit sides. The sides are equal in a balanced
+        // JV; an unbalanced one keeps its ratio, and an RV or PV has amounts on one side only.
+        static decimal Whole(DocTemplate t) {
+            decimal debit = 0, credit = 0;
+            foreach (var l in t.Lines) { debit += l.Debit; credit += l.Credit; }
+            return Math.Max(debit, credit);
+        }
+
+        // Rounds and checks the total asked for. It must be above zero, and the template must have amounts to split it by.
+        // The one exception is a single RV or PV line saved without an amount: it can only take the whole total
+        // (an RV line on the credit side, a PV line on the debit side).
+        static decimal DemandTotal(DocTemplate t, decimal total) {
+            total = Money.R2(total);
+            if (total <= 0) throw new BusinessException(L.T("err.lineAmount", 1));
+            if (Whole(t) != 0) return total;
+            if (t.DocType == "JV" || t.Lines.Count != 1) throw new BusinessException(L.T("err.lineAmount", 1));
+            if (t.DocType == "RV") t.Lines[0].Credit = total; else t.Lines[0].Debit = total;
+            return total;
+        }
+
+        // One side of the template, line by line: the saved amounts when total is null, otherwise each line's share of it.
+        // Rounding is carried forward — a line gets the rounded running share less what the lines before it were given —
+        // so both sides of a balanced template add up to exactly the total.
+        static decimal[] Split(DocTemplate t, Func<DocTemplateLine, decimal> side, decimal? total) {
+            var shares = new decimal[t.Lines.Count];
+            decimal whole = Whole(t), running = 0, given = 0;
+            for (int i = 0; i < shares.Length; i++) {
+                decimal saved = side(t.Lines[i]);
+                if (total == null) { shares[i] = saved; continue; }
+                running += saved;
+                decimal upTo = Money.R2(running * total.Value / whole);
+                shares[i] = upTo - given;
+                given = upTo;
+            }
+            return shares;
+        }
+
         // A template built from the document currently on screen. keepAmounts is FALSE when only the account lines are
         // wanted (every amount becomes zero). Lines without an account or party are left out.
+        // Amounts that are kept also serve as the proportions when NewDraft is given another total.
         public int SaveFrom(Document d, string name, string notes, bool keepAmounts, int replaceId = 0) {
             var t = new DocTemplate { Id = replaceId, DocType = d.DocType, Name = name, Notes = notes, CashBankId = d.CashBankId };
             foreach (var l in d.Lines) if (l.AccountId != null || l.PartyId != null) t.Lines.Add(new DocTemplateLine {
@@ -130,9 +181,13 @@
         // Lines whose account/party is gone or inactive are SKIPPED and REPORTED rather than failing the whole application.
         // A saved cost centre is only carried over while it is still postable, and a project only while it is still active;
         // otherwise the field is left blank and reported.
-        public Document NewDraft(int templateId, out List<string> skipped) {
+        // With a total, the amounts are that total split in the saved proportions; without one they are the saved amounts.
+        // The split is made over ALL the template's lines: the share of a skipped line is left out with it, never moved
+        // to the other accounts.
+        public Document NewDraft(int templateId, out List<string> skipped, decimal? total = null) {
             var t = Get(templateId); if (t == null) throw new BusinessException(L.T("err.tplMissing"));
             _s.Demand(Perm.DocCreate(t.DocType));
+            if (total != null) total = DemandTotal(t, total.Value);
             skipped = new List<string>();
             var d = new DocumentService(_s).NewDraft(t.DocType);
             if (t.CashBankId != null) {
@@ -142,6 +197,9 @@
             if (!string.IsNullOrEmpty(t.Notes)) d.Notes = t.Notes;
             var liveCc = new HashSet<int>(new CostCenterService(_s).Postable().ConvertAll(c => c.Id));
             var liveProj = new HashSet<int>(new ProjectService(_s).List(true).ConvertAll(p => p.Id));
+            // Indexed by template line, so they are taken before any line is skipped.
+            var debits = Split(t, x => x.Debit, total);
+            var credits = Split(t, x => x.Credit, total);
             int n = 0;
             foreach (var l in t.Lines) {
                 n++;
@@ -160,7 +218,7 @@
                 if (!projOk) skipped.Add(L.T("msg.tplClearedPj", n, Convert.ToString(Db.Scalar("SELECT NameAr FROM Projects WHERE Id=?", l.ProjectId.Value))));
                 d.Lines.Add(new DocLine {
                     AccountId = l.PartyId != null ? (int?)null : l.AccountId, PartyId = l.PartyId, CostCenterId = ccOk ? l.CostCenterId : (int?)null,
-                    ProjectId = projOk ? l.ProjectId : (int?)null, Debit = l.Debit, Credit = l.Credit, Description = l.Description
+                    ProjectId = projOk ? l.ProjectId : (int?)null, Debit = debits[n - 1], Credit = credits[n - 1], Description = l.Description
                 });
             }
             DocumentService.Calculate(d);
